The YouTube playlist sync only ever fetches the first page of the user's own playlists. It makes a single request with a limit of 50 and ignores any further pages. Anyone with more than 50 playlists silently gets only part of them into the library, with no hint that the rest were skipped. The sync should follow the paging the API offers until every playlist has been fetched, then record and reload all of them with the one save as today. If any page fails, the user should see the same error as now and nothing should be partly recorded.

Today `SyncYouTubePlaylistsFromUser` builds one `HttpWebRequest` for the user's own playlists with `maxResults=50`, sends it through `HttpHelper.HttpGet`, and deserializes `result.Result` into a `YouTubePlaylistDetail`. It then walks that one object's `items`. The comment above the request says it plainly: one request, no further pages. The YouTube Data API caps a page at 50 and returns a `nextPageToken` whenever more results exist. That token is never read, so every playlist past the 50th is dropped without any message.

Take a user with 120 playlists. With the present lines, one request returns 50 items. Those 50 are added to `AllMyYouTubePlaylistIds`, subscribed and reloaded, and `LastYouTubePlaylistSyncTimeUtcTicks` is set as if the sync were complete. The other 70 never reach the library. With the new lines there are three requests returning 50, 50 and 20 items. The third response carries no `nextPageToken`, so the loop ends, and all 120 playlists are recorded and reloaded before the single save. A user with 30 playlists still gets exactly one request, because the first response has no token. That case behaves as before.

I wrap the request and its error handling in a do/while that repeats while a page token is present. I do not want to change `YouTubePlaylistDetail` or depend on it having a token field, since that type lives elsewhere and may be shared. So I read the token with `Newtonsoft.Json.Linq.JObject.Parse(result.Result).Value<string>("nextPageToken")`. The file already uses Newtonsoft, and `Value<string>` returns null when the key is missing. The typed deserialize stays exactly as it is for the items. Parsing the body twice costs little next to a network round trip.

Request building moves into a small static helper that takes the key and an optional page token. It returns the same URL as today when the token is empty and appends an escaped `pageToken` parameter otherwise. This keeps the loop readable and keeps the first request byte-for-byte identical to the current one.

The order of work matters. I collect every deserialized page into a list before touching `YouTubePlaylistData`. Suppose the second of three pages fails. The loop then runs the same `InvalidateIfUnauthorized_401WithConnectivity_NonUI_Save` call and `CheckResultAndShowMessageIfNeeded(result.Code, true)` as today, and returns. The first page's 50 playlists have not been added to the collection and no sync time has been written. Recording page by page as the loop goes would leave a half-synced state with the sync time stamped anyway, so I avoid it. The loop then feeds `pages.SelectMany(k => k.items)` into the existing foreach, so the recording, private-playlist tick, `AddToCollection_NoSaveNoSync` and the `Task.WhenAll` reload followed by one `SaveAsync` are untouched.

The loop must also stop on a misbehaving response. If the server returned the same token it was just sent, the loop would request that page forever. I treat a token equal to the one just used as the end of paging. An empty string also ends the loop, because the condition is `!string.IsNullOrEmpty(pageToken)`. On the first pass `pageToken` is null and a missing next token is also null. That comparison is true, so `pageToken` becomes null and the loop stops after one request, which is the right result.

Some behaviour stays as it is. The key check and sign-in ahead of the loop are unchanged. The error flag passed to the UI is still `true` for request failures. A response whose `items` is null would still fail in the foreach as it does now. I leave that alone rather than guess at the element type. Callers are unaffected. The playlists fragment awaits the method from a click handler, and a test drives it on the main looper. The signature does not change, and the only visible difference is that more playlists arrive.

The comments need mending. The file header says "one authorized request", the doc summary should say all playlists are fetched page by page, and the comment about no further pages becomes false. I replace it with one that explains the paging and that nothing is recorded until every page has arrived. The 401 comment moves inside the loop, and I add a note that a failed page discards the pages already fetched.

A test should fake `HttpHelper` with three paged responses and assert that all items across them end up in `AllMyYouTubePlaylistIds`. It should also check that the second and third requests carry the previous response's token. A second case should fail the middle page and assert that no ids were added and `LastYouTubePlaylistSyncTimeUtcTicks` was not updated. A third should return a repeated token and check that the loop stops instead of spinning.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the library from two sources: the device's music, which the storage provider checks
  * against the ids already stored for it, and the signed-in user's YouTube playlists. For YouTube
- * the path is key check, Google sign-in, one authorized request, then each returned playlist is
- * recorded, added to the collection and reloaded before one save.
+ * the path is key check, Google sign-in, one authorized request per page of playlists until
+ * no next page is offered, then each returned playlist is recorded, added to the collection and
+ * reloaded before one save.
  */
 namespace Music
 {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Signs in to Google and subscribes the user's own YouTube playlists; no API key, no request.
+        /// Signs in to Google and subscribes all of the user's own YouTube playlists, fetched page by
+        /// page; no API key, no request.
         /// </summary>
         public async Task SyncYouTubePlaylistsFromUser()
         {
@@ -38,24 +40,35 @@
                 return;
             }
 
-            // One request for up to 50 of the user's own playlists; no further pages are
-            // requested.
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(
-                "https://www.googleapis.com/youtube/v3/playlists?part=snippet,status&mine=true&maxResults=50&key=" + Uri.EscapeDataString(key));
-            request.Headers["Authorization"] = "Bearer " + token;
-            var result = await HttpHelper.HttpGet(request);
-            if (result.Code != ResultCode.Success)
+            // Up to 50 playlists come per request; requests repeat with each returned page token
+            // until none is given. Nothing is recorded until every page has arrived.
+            var pages = new List<YouTubePlaylistDetail>();
+            string pageToken = null;
+            do
             {
-                // A 401 signs the account out, so the user can sign in again.
-                await AuthManager.InvalidateIfUnauthorized_401WithConnectivity_NonUI_Save(null, result.Code, nameof(SyncYouTubePlaylistsFromUser));
-                UIManager.CheckResultAndShowMessageIfNeeded(result.Code, true);
-                return;
+                var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(GetMyPlaylistsUrl(key, pageToken));
+                request.Headers["Authorization"] = "Bearer " + token;
+                var result = await HttpHelper.HttpGet(request);
+                if (result.Code != ResultCode.Success)
+                {
+                    // A 401 signs the account out, so the user can sign in again. A failed page
+                    // discards the pages already fetched.
+                    await AuthManager.InvalidateIfUnauthorized_401WithConnectivity_NonUI_Save(null, result.Code, nameof(SyncYouTubePlaylistsFromUser));
+                    UIManager.CheckResultAndShowMessageIfNeeded(result.Code, true);
+                    return;
+                }
+
+                pages.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<YouTubePlaylistDetail>(result.Result));
+                var nextPageToken = Newtonsoft.Json.Linq.JObject.Parse(result.Result).Value<string>("nextPageToken");
+                // A token equal to the one just used would request the same page forever.
+                pageToken = nextPageToken == pageToken ? null : nextPageToken;
             }
+            while (!string.IsNullOrEmpty(pageToken));
 
             var data = await YouTubePlaylistData.Store.GetInstanceAsync();
             var now = DateTimeOffset.UtcNow.UtcTicks;
             var feeds = new List<ISubscribableItem>();
-            foreach (var playlist in Newtonsoft.Json.JsonConvert.DeserializeObject<YouTubePlaylistDetail>(result.Result).items)
+            foreach (var playlist in pages.SelectMany(k => k.items))
             {
                 data.AllMyYouTubePlaylistIds.Add(playlist.id);
                 if (playlist.status?.privacyStatus == "private")
@@ -72,5 +85,14 @@
             await Task.WhenAll(feeds.Select(k => k.ReloadFromSource_CacheFile_NotSave(true)));
             await YouTubePlaylistData.Store.SaveAsync();
         }
+
+        /// <summary>
+        /// Builds the address of one page of the user's own playlists; the first page has no token.
+        /// </summary>
+        static string GetMyPlaylistsUrl(string key, string pageToken)
+        {
+            var url = "https://www.googleapis.com/youtube/v3/playlists?part=snippet,status&mine=true&maxResults=50&key=" + Uri.EscapeDataString(key);
+            return string.IsNullOrEmpty(pageToken) ? url : url + "&pageToken=" + Uri.EscapeDataString(pageToken);
+        }
     }
 }
